When an item combination has results that cannot be granted as defined, it still consumes both items. This happens if a result has no matching quantity, or a non-positive one. The player loses both ingredients, gets nothing back, and still hears the success monologue and triggers the success handling.

A combination should use up its items only when its results are really added to the inventory. Definitions that could never grant their results should be reported clearly when the manager is built. The player should then get the normal wrong-combination response instead of a silent loss.

The `combine` method walks the combination list and stops at the first entry whose `first_item` and `second_item` lists contain the two names. For that entry it calls `grant_item`, plays the sound if `sfx_combination` is not `constNames.none`, and then checks `combinacion.result_item != null && combinacion.result_item.Count > 0`. If that holds, it removes one unit of each item and calls `root.inventory.combination_succeded()`. Finally it plays the combination voice and returns true.

The consume decision and the grant decision are made separately, and they can disagree. `grant_item` grants only when `result_item.Count == quantity_item.Count`; otherwise it does nothing and raises no error, as its own comment says. The consume check in `combine` only asks whether there are any results at all. Take a definition whose result list has one entry but whose quantity list is empty or longer. Nothing is added, yet both ingredients are removed and the success path runs. A quantity of zero or less is almost as bad: `root.add_item` probably adds nothing useful, and the two items are still spent.

There is also a smaller inconsistency in the same spot. The consume check guards against `result_item` being null, but `grant_item` is called first and reads `result_item.Count` without that guard. So the null case that `combine` tries to handle would probably throw before the guard is reached. Most likely `item_combination` starts with empty lists and this never fires today. Still, the code contradicts itself, and the fix should settle it.

With the current constructor, every definition with results goes through `add_result(name, 1)`, which probably keeps names and quantities paired. So this is a latent defect, not one that every play session hits. That is exactly why it is dangerous: the next person who builds a `item_combination` differently gets silent item loss, with no error to point at the mistake.

I want one rule for whether a combination has grantable results. Both granting and consuming should depend on that rule. A combination counts as having results when `result_item` is non-null and non-empty. Those results are valid only when `quantity_item` is non-null, has the same count, and every quantity is positive. I will put these two checks in small private helpers next to `search_item`. In `combine` I compute `granted` as the conjunction of the two checks. `grant_item` is then called only when `granted` holds, and the same flag gates `remove_used_items` and `combination_succeded`. Because `grant_item` is only reached once `result_item` is known to be non-null, the null read goes away too.

I am leaving `grant_item` itself alone. Its internal length check becomes redundant but harmless, and its comment stays true. Changing its signature to return a flag was the obvious alternative. It would spread the decision across two methods again, and the point of the fix is to decide once.

Runtime consistency alone still leaves a poor experience. With a broken definition, the pair would match, play the success voice (for example "I made something"), and leave the inventory unchanged. The player is told something happened when it did not. So at the end of the constructor I also validate the whole list once. Any definition that has results but fails the validity rule is logged with `Debug.LogError` and removed from `combinations`. `UnityEngine` is already imported, so no new using is needed. A discarded pair no longer matches in either direction of `try_combination`. It then falls through to `check_wrong_combination_special_dialog(_first)` and gets the special dialog or a random negative, like any other wrong pairing. That is the honest response. The runtime check stays as a second guard, because the list is private but the constructor is the only place that validates it.

The validation loop runs backwards over the list, so removing an entry never shifts the indices of entries not yet visited. This also means the index in the log message is the definition's original position in the constructor, which is what a maintainer needs to find it. I call it after `add_special_dialog`, so every combination is already in the list. Special dialogs are unaffected.

Now the edge cases. A combination with no results, such as `empty_glass` with `sleep_blist_inv` or `soap` with `rusty_chain`, counts as valid. The results check returns true early when the result list is null or empty, so these monologue-only entries are kept. At runtime `granted` is false for them, so they still play their sound and voice and leave both items in place, exactly as the constructor comment promises. The development combination is valid if each of its names comes with quantity 1. If `itemsNames` has two or fewer entries, it simply has no results and behaves like a monologue-only entry.

Here is a normal example: `hammer` with `nails`. The result list is `[hammer_and_nails]` and the quantity list is `[1]`. Today the item is granted, the key sound plays, both items are removed, `combination_succeded` runs, and no monologue plays because there is no voice. Under the new lines `granted` is true, so the result is the same. Now a hypothetical broken definition: `water_glass` with `sleep_blist_inv`, whose result list is `[pills_glass]` but whose quantity list is empty. Today nothing is granted, the effervescent sound plays, both items disappear, success is signalled, and `water_glass_pill` is spoken. Under the new lines the definition is logged and discarded at construction. Trying the pair matches nothing on either side. The player then hears the `water_glass` special dialog if one exists, otherwise one of the four generic negatives, and keeps both items.

The public surface does not change. `try_combination(string, string)` keeps its signature, so the inventory's `combinator.try_combination(item_selected, _item)` call compiles and behaves as before for every valid definition. The removal order (`_second`, then `_first`), the sound handling, the deselect flag passed to the monologue, and the rule that the first match wins all stay as they are. I update the `<returns>` text of `combine` and its inline comments so they describe consuming only when results were granted.

A test should pin down four things. Valid definitions all survive construction and still consume both items. A definition with mismatched result and quantity counts is dropped, so the pair gets a negative dialog and the inventory is unchanged. A zero quantity is treated as invalid the same way. A monologue-only combination keeps both items and still plays its voice.

@@ -185,8 +185,27 @@
         // Used when glue_rino_pic is the selected (first) item in a failed combination.
         add_special_dialog(constNames.glue_rino_pic, new string[] { constDialog.item_glued_pic });
 
-
-
+        // Drops definitions whose results could never be granted, so their items are never consumed for nothing.
+        validate_combinations();
+
+
+
+    }
+
+    /// <summary>
+    /// Removes every combination whose results can't be granted as defined. A removed pair behaves as a wrong combination.
+    /// </summary>
+    private void validate_combinations()
+    {
+        // Walks backwards so the logged index is the definition's original position.
+        for (int i = combinations.Count - 1; i >= 0; i--)
+        {
+            if (!results_are_valid(combinations[i]))
+            {
+                Debug.LogError("item_combination_manager: combination " + i + " has results without a matching positive quantity and was discarded.");
+                combinations.RemoveAt(i);
+            }
+        }
     }
 
     #region SpecialDiaogs
@@ -246,7 +265,7 @@
     /// <summary>
     /// Combine the specified _first and _second item and searches if any of the combination values includes both items.
     /// </summary>
-    /// <returns><c>true</c>, if the combination values was found, a monologue will play and remove used items <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if the combination values was found, a monologue will play and, when its results were granted, the used items are removed <c>false</c> otherwise.</returns>
     /// <param name="_first">First.</param>
     /// <param name="_second">Second.</param>
     private bool combine(string _first, string _second)
@@ -257,17 +276,22 @@
         {
             if (search_item(_first, combinacion.first_item) && search_item(_second, combinacion.second_item))
             {
-                // Results are granted before the used items are removed.
-                grant_item(combinacion);
+                // Results are granted before the used items are removed, and only when every result
+                // has a matching positive quantity.
+                bool granted = has_results(combinacion) && results_are_valid(combinacion);
+                if (granted)
+                {
+                    grant_item(combinacion);
+                }
 
                 if (combinacion.sfx_combination != constNames.none)
                 {
                     play_comb_sound(combinacion.sfx_combination);
                 }
 
-                // Only combinations with results consume the two items and trigger deselection and
-                // the page check.
-                if (combinacion.result_item != null && combinacion.result_item.Count > 0)
+                // Only combinations whose results were granted consume the two items and trigger
+                // deselection and the page check.
+                if (granted)
                 {
                     // The arguments are passed in swapped order. Both items are removed, one unit
                     // each.
@@ -337,6 +361,45 @@
     }
 
     /// <summary>
+    /// Checks if the combination gives any result item.
+    /// </summary>
+    /// <returns><c>true</c>, if there is at least one result, <c>false</c> otherwise.</returns>
+    /// <param name="_combi">Combination.</param>
+    private bool has_results(item_combination _combi)
+    {
+        return _combi.result_item != null && _combi.result_item.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks that every result of the combination has a matching positive quantity.
+    /// A combination without results is valid.
+    /// </summary>
+    /// <returns><c>true</c>, if the results can be granted as defined, <c>false</c> otherwise.</returns>
+    /// <param name="_combi">Combination.</param>
+    private bool results_are_valid(item_combination _combi)
+    {
+        if (!has_results(_combi))
+        {
+            return true;
+        }
+
+        if (_combi.quantity_item == null || _combi.quantity_item.Count != _combi.result_item.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _combi.quantity_item.Count; i++)
+        {
+            if (_combi.quantity_item[i] <= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds results items of the combination in the inventory.
     /// </summary>
     /// <param name="_combi">Combination.</param>
